Applying the AS 4100 steel settings to an existing model always overwrites its framing type, analysis method, steel type and deflection check switch, even when the user never chose a value for them. A strength factor or deflection limit left unset keeps what the model has, but these four give no such choice, so adjusting one factor can quietly turn a braced frame into a moment frame. Let users say, separately for each of the four, that the model's current setting should stay. Settings that do not ask for this, including saved ones, must behave as they do today.

The settings class follows two different rules when it applies itself to a model. A number such as mPhiBending is written only when it is above zero, so leaving it alone means the model keeps its own value. The framing type, analysis method and steel type are written every time, and so is the deflection check switch. The comment above the three option calls says outright that they replace whatever the model held.

The cause is that these four fields have no value that means unset. FramingType has MomentFrame at 0 and BracedFrame at 1, so its default is already a real choice. mConsiderDeflection is a bool that starts as true, and both of its states are meaningful. When initialize runs, it has no means of telling a deliberate MomentFrame from a field nobody touched, so it sends both alike.

That matters most when the settings go onto a model that someone has already configured. Take a model whose framing type preference is option 2, braced, and whose steel type preference is option 6, heavily welded. A user builds the settings only to put mPhiBending at 0.85. Today the calls send framing type 1, analysis method 2 and steel type 1, then the bending factor, and then deflection check 1. The braced frame becomes a moment frame and the heavily welded steel becomes hot rolled, though the user asked for neither.

What I want is for the user to name the options that should stay as they are. With framing type and steel type named in the same example, neither of those two calls happens, and the model stays at options 2 and 6. The analysis method still goes out as 2 and the deflection check as 1, because they were not named, and the 0.85 is written exactly as before. The choice is separate for each option, so keeping one does not force the user to give up setting another.

The nearest precedent is the multi-response setting, where Default sends nothing. I could give each of the other enums a similar member, but Default sits at 0 there, and 0 is already MomentFrame here. Moving the existing members would shift the numbers, since each option is sent as 1 plus its value. A member at -1 would avoid that, but it would then turn up wherever other code offers the values of these enums as a list, which some code in the program probably does. It would also do nothing for the deflection check, which is a bool.

Making the fields nullable is the other obvious route, and I reject it for two reasons. It changes the type of public fields, so code that reads them as plain values would stop compiling. As far as I know, XmlSerializer also refuses nullable value types as attributes, and these fields are declared as attributes. So the existing fields keep their types and defaults, and the wish to keep an option is recorded beside them.

For that record I choose one flags enum, ModelOption, held in a single field, mKeepOptions. Four separate bool fields would work as well, but they would scatter one idea over four attributes. With flags the whole answer sits in one place, and a combination such as FramingType | SteelType reads naturally. The members take the values 1, 2, 4 and 8, so any mix is unambiguous, and None is 0.

I deliberately leave out a member that stands for all four. If another option joined the enum later, a saved "all" would silently come to cover it too, and a stored setting would change its meaning. Spelling out the four members costs little and stays stable.

Compatibility rests on the default. mKeepOptions starts as None, every HasFlag test against a real member is then false, and each of the four calls goes out with the same item and value as now, in the same order. Settings read from XML that lacks the new attribute keep the initial None and behave the same way. I also mark the field with a DefaultValue of None, so the serializer leaves the attribute out when nothing is kept and an untouched set of settings is written as it is today. When options are kept, the names appear in one attribute separated by spaces.

The deflection check needs a clear boundary. Keeping it concerns only the on/off preference. The dead load limit that follows is still written whenever mDeflectionDLLimit is above zero, because that number already has its own way of being left alone. Suppressing limits as well would throw away a value the user did type in. So a user can leave the switch to the model and still send a limit, and if the model has the check off, the limit is stored while the check stays off.

One case could surprise somebody: a field set to a non-default value while the same option is also kept, for example mFramingType at BracedFrame with FramingType in mKeepOptions. The keep wins and nothing is sent. I prefer that to an exception, because the file skips settings quietly everywhere else in these lines, and because keeping is only ever asked for explicitly. The comment on the field has to say so plainly.

Several comments stop being true and need mending with the behaviour. The one on the framing type says it is always written, and so does the one on mConsiderDeflection. The notes on the steel type and analysis method describe sending without any exception, and the remark above the three calls says they are always sent. The header explains only how numbers are skipped, so it should mention that the other options now have their own way to be left alone. On the import side, the flags attribute needs System and the default-value attribute needs System.ComponentModel.

Elsewhere in the program, a Grasshopper wrapper is built around the DesignOverWrite class, through its parameterless constructor or an existing instance. Nothing about that class changes, so the wrapper keeps compiling and gets what it gets now. If a component somewhere fills in the main settings for the user, it would probably want an input for the kept options later. That is a separate piece of work, and until then such a component simply gets None.

A test should use a stand-in for the CSi model that records each SetPreference call. With default settings it should see framing type 1, analysis method 2, steel type 1 and deflection check 1. Then each member of ModelOption on its own should remove exactly its own call and leave the other three, and all four together should remove all four. A further case should keep DeflectionCheck with mDeflectionDLLimit at 120 and confirm that the 120 still goes out while the switch does not. Last, a round trip through XmlSerializer should show no new attribute for None and should bring FramingType | SteelType back intact.

@@ -5,11 +5,14 @@
  * strength reduction factors, the deflection settings, the pattern live load factor and the ratio
  * limit, and finally every overwrite in mOverWrites. Option enums are sent as 1 + value, and
  * numeric settings left at zero (or -1 for the pattern factor) are skipped, so the model keeps its
- * current value.
+ * current value. The framing, analysis and steel-type options and the deflection check have no
+ * such unset value; mKeepOptions names the ones to leave as the model has them.
  */
 using CSiAPIv1;
 using ZenviNia.Ifc;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZenviNia.Structure.Design
@@ -30,26 +33,64 @@
         public MultiResponse mMultiResponse = MultiResponse.Default;
 
         /// <summary>
-        /// Sent as 1 + value and always written: MomentFrame becomes option 1 and BracedFrame
-        /// option 2.
+        /// Sent as 1 + value unless mKeepOptions holds FramingType: MomentFrame becomes option 1
+        /// and BracedFrame option 2.
         /// </summary>
         public enum FramingType { MomentFrame=0, BracedFrame=1 }
         [XmlAttribute]
         public FramingType mFramingType = FramingType.MomentFrame;
 
         /// <summary>
-        /// Sent as 1 + value, so the default HotRolled is option 1 and HeavilyWelded is option 6.
+        /// Sent as 1 + value unless mKeepOptions holds SteelType, so the default HotRolled is
+        /// option 1 and HeavilyWelded is option 6.
         /// </summary>
         public enum SteelType { HotRolled=0, HotFinished=1, ColdForm=2, StressRelieved=3, LightlyWelded=4, HeavilyWelded=5 }
         [XmlAttribute]
         public SteelType mSteelType = SteelType.HotRolled;
 
         /// <summary>
-        /// The default Amplified1stOrder is sent as option 2 and General2ndOrder as option 1.
+        /// The default Amplified1stOrder is sent as option 2 and General2ndOrder as option 1,
+        /// unless mKeepOptions holds AnalysisMethod.
         /// </summary>
         public enum AnalysisMethod { General2ndOrder=0, Amplified1stOrder=1 }
         [XmlAttribute]
         public AnalysisMethod mAnalysisMethod = AnalysisMethod.Amplified1stOrder;
+
+        /// <summary>
+        /// Names the options whose own fields have no value meaning unset. The members are flags,
+        /// so several can be combined, for example FramingType | SteelType.
+        /// </summary>
+        [Flags]
+        public enum ModelOption
+        {
+            /// <summary>
+            /// No option is named, so all four are sent.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The framing type, otherwise sent from mFramingType.
+            /// </summary>
+            FramingType = 1,
+            /// <summary>
+            /// The analysis method, otherwise sent from mAnalysisMethod.
+            /// </summary>
+            AnalysisMethod = 2,
+            /// <summary>
+            /// The steel type, otherwise sent from mSteelType.
+            /// </summary>
+            SteelType = 4,
+            /// <summary>
+            /// The switch for the deflection check, otherwise sent from mConsiderDeflection. The
+            /// deflection limits are not part of it and are still written when above zero.
+            /// </summary>
+            DeflectionCheck = 8
+        }
+        /// <summary>
+        /// The options to leave as the model has them. An option named here is not sent, whatever
+        /// its own field holds. None, the default, sends them all and is left out of the XML.
+        /// </summary>
+        [XmlAttribute, DefaultValue(ModelOption.None)]
+        public ModelOption mKeepOptions = ModelOption.None;
 
         /// <summary>
         /// Each strength reduction factor is written only when above zero, so the default 0 keeps
@@ -58,8 +99,9 @@
         [XmlAttribute] public double mPhiBending, mPhiCompression, mPhiTension, mPhiTensionFracture, mPhiShear;
 
         /// <summary>
-        /// Always written, as 1 for true and 0 for false, so false turns the check off rather than
-        /// leaving the model's setting.
+        /// Written as 1 for true and 0 for false, so false turns the check off rather than leaving
+        /// the model's setting. To leave that setting, put DeflectionCheck in mKeepOptions; this
+        /// value is then not sent.
         /// </summary>
         [XmlAttribute] public bool mConsiderDeflection = true;
         /// <summary>
@@ -141,11 +183,14 @@
                 case MultiResponse.Default:break;
                 default:model.DesignSteel.Australian_AS4100_98.SetPreference((int)(DesignPreferences.AS4100.MultiResponse), (double)mMultiResponse);break;
             }
-            // Framing type, analysis method and steel type are always sent, even at their
-            // defaults, so they replace whatever the model held.
-            model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.FramingType, 1 + (int)mFramingType);
-            model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.AnalysisMethod, 1 + (int)mAnalysisMethod);
-            model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.SteelType, 1 + (int)mSteelType);
+            // Framing type, analysis method and steel type are sent even at their defaults, so
+            // they replace whatever the model held unless mKeepOptions names them.
+            if (!mKeepOptions.HasFlag(ModelOption.FramingType))
+                model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.FramingType, 1 + (int)mFramingType);
+            if (!mKeepOptions.HasFlag(ModelOption.AnalysisMethod))
+                model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.AnalysisMethod, 1 + (int)mAnalysisMethod);
+            if (!mKeepOptions.HasFlag(ModelOption.SteelType))
+                model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.SteelType, 1 + (int)mSteelType);
 
             if (mPhiBending > 0)
                 model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.StrengthReductionFactorForBending, mPhiBending);
@@ -157,7 +202,9 @@
                 model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.StrengthReductionFactorForTensionFracture, mPhiTensionFracture);
             if (mPhiShear > 0)
                 model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.StrengthReductionFactorForShear, mPhiShear);
-            model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.EnableDeflectionCheck, mConsiderDeflection ? 1 : 0);
+            // Only the switch can be kept here; the limits below have their own unset value.
+            if (!mKeepOptions.HasFlag(ModelOption.DeflectionCheck))
+                model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.EnableDeflectionCheck, mConsiderDeflection ? 1 : 0);
             if (mDeflectionDLLimit > 0)
                 model.DesignSteel.Australian_AS4100_98.SetPreference((int)DesignPreferences.AS4100.DeflectionLimitForDeadLoad, mDeflectionDLLimit);
             if (mDeflectionSDLLLLimit > 0)
